The Eberwolf attacks repeat the same bookkeeping in several places. The current level's data is looked up with the same 1-based-to-index conversion four times. Taking a projectile from the pool, activating it and placing it is written out separately in the basic and the special attack. Each special projectile looks up its bullet component three times. This makes the attack code hard to read, and it is easy to get the level index wrong when another attack is added. Please simplify this so each piece of bookkeeping is written once. Every attack must behave exactly as it does now: same timing, same projectiles, same angles, same damage.

Both coroutines reach into `player.currentSet.setLevels[player.playerLevel - 1]`. The special attack does it twice per loop iteration, once for the pool index and once for the damage. `bAttack` does it once for the pool index and once for `rateOfFire`. The `- 1` is explained only by a comment inside the special loop. The basic attack silently relies on the same convention. If someone adds a third attack and forgets the subtraction, level 1 would read the second entry and the last level would run off the end of the array. I want that conversion to exist in one place, next to the explanation of why it is there.

I also want one piece of code for spawning a projectile. Both attacks call `ObjectPooler.SharedInstance.GetPooledObject`, then `SetActive(true)`, then set the transform position and rotation. A small private helper that takes the pool index, a position and a rotation covers both. It returns the `GameObject`, because the basic attack still detaches the projectile from its parent and the special attack still configures its `SimpleBullet`. The pool index is passed straight through to `GetPooledObject`, so it is probably an `int`, and the helper's parameter is typed that way.

Order matters here. Today the object is activated before its transform is touched, and position is set before rotation. The helper keeps that order: activate, then position, then rotation. In the special loop the bullet fields used to be set before the transform. Now they are set just after it. This is harmless, because nothing runs between these assignments within a single frame. `OnEnable` has already fired at `SetActive` in both versions, and it fires before either the fields or the transform are set.

The special loop needs one more change for the helper to receive the final rotation directly. The `rotation += 360 / (i + 1)` step has to happen before the spawn instead of after it. The running totals stay exactly as the existing comment describes: 360, 540, 660, 750 and 822, which are 0, 180, 300, 30 and 102 degrees. Inside the loop I hold the bullet component in a local `SimpleBullet`, so `GetComponent` runs once per projectile instead of three times. `Random.Range(2f, 2.5f)` is still called once per projectile, in the same order.

For the level lookup I considered two approaches. One is to cache the whole level entry in a field or property. That would need its element type, and I would rather not commit to a type name this class never mentions. The other is to add a private `LevelIndex` property returning `player.playerLevel - 1`, and carry the 1-based comment there. I take the second. On top of it, the special attack caches `specialAttack` in a local `var` just before the loop. That is safe because the loop contains no `yield`. The ten reads today all happen in the same frame, so reading once gives identical values. The cache is taken after the 0.4 second wait, just as the reads are today, so a level-up during the wind-up still counts.

In `bAttack` I deliberately do not cache the level once at the top. The `rateOfFire` read comes after the 0.2 second wait. If the player levels up during that window, today's code uses the new level's rate of fire for the rest of the lockout. A local taken before the wait would quietly change that. So the pool index is read at spawn time and `rateOfFire` after the wait, both through `LevelIndex`, which keeps the timing semantics intact.

The Atan2 expression in `bAttack` moves into a local `angle` so the helper call stays readable. Its comment stays with it, and it is still true. For an `orbDirection` of (1, 0), `Atan2(1, 0)` is π/2. Divided by π and multiplied by -180 it gives -90, before and after. For (0, 1) it gives 0, so the projectile points straight up in both versions. The projectile is still spawned at `controller.aimOrb.transform.position` and still has `transform.parent = null` applied right after.

The comment in `BasicAttack` claims that `StartCoroutine` runs `bAttack` up to its first yield before `base.BasicAttack()` charges mana. That stays true. The spawn, `canAttack = false` and the speed drop all still happen before the first `WaitForSeconds`. The misleading-looking `tempSpeed` restore is not touched. It is a behaviour question, not duplication, and its comment still describes it correctly.

The edge cases are all about levels. With `playerLevel` 1, `LevelIndex` is 0 and both attacks read `setLevels[0]`, as now. With the highest level they read the last entry, as now. A `playerLevel` of 0 would still throw the same index error, since the arithmetic is identical. Nothing public changes. `BasicAttack` and `SpecialAttack` keep their signatures, and the `EberwolfBehaviour` type used when the level sets up characters is unaffected. The new members are private.

A test should check several things. A basic attack at level 1 pulls from level 1's basic-attack pool index. The projectile spawns at the aim orb with a z rotation of -90 for a rightward aim. `canAttack` comes back after exactly `rateOfFire`. A special attack should produce five active projectiles at z angles 0, 180, 300, 30 and 102. Each should carry `comesFromPlayer`, the special-attack damage and a speed between 2 and 2.5. It is also worth checking that changing `playerLevel` during the basic lockout still changes how long the lockout lasts.

@@ -13,6 +13,8 @@
 public class EberwolfBehaviour : PlayerBehaviour
 {
     float tempSpeed = 2.5f;
+    // playerLevel is 1-based, so level 1 reads setLevels[0].
+    private int LevelIndex { get { return player.playerLevel - 1; } }
     public override void BasicAttack()
     {
         if (canAttack)
@@ -40,20 +42,19 @@
 
         int rotation = 0;
         anim.Play("Eberwolf_Charge");
+        // The loop never yields, so one read of the level serves all five projectiles.
+        var specialAttack = player.currentSet.setLevels[LevelIndex].specialAttack;
         for (int i = 0; i < 5; i++)
         {
-            // playerLevel is 1-based, so level 1 reads setLevels[0].
-            GameObject bulletClone = ObjectPooler.SharedInstance.GetPooledObject(player.currentSet.setLevels[player.playerLevel - 1].specialAttack.prefabPoolIndex);
-            bulletClone.SetActive(true);
-            bulletClone.GetComponent<SimpleBullet>().damage = player.currentSet.setLevels[player.playerLevel - 1].specialAttack.damage;
-            bulletClone.GetComponent<SimpleBullet>().comesFromPlayer = true;
-            bulletClone.GetComponent<SimpleBullet>().bulletSpeed = Random.Range(2f, 2.5f);
-
-            bulletClone.transform.position = transform.position;
             // Integer steps of 360, 180, 120, 90 and 72 give running totals 360, 540, 660, 750 and
             // 822, which are 0, 180, 300, 30 and 102 degrees.
             rotation += 360 / (i + 1);
-            bulletClone.transform.rotation = Quaternion.Euler(0, 0, rotation);
+            GameObject bulletClone = SpawnPooledBullet(specialAttack.prefabPoolIndex, transform.position, Quaternion.Euler(0, 0, rotation));
+
+            SimpleBullet bullet = bulletClone.GetComponent<SimpleBullet>();
+            bullet.damage = specialAttack.damage;
+            bullet.comesFromPlayer = true;
+            bullet.bulletSpeed = Random.Range(2f, 2.5f);
         }
         controller.aimOrb.GetComponentInChildren<Animator>().Play("mageOrb_Attack");
         GameManagerScript.gameManager.DoScreenShake(0.35f);
@@ -67,13 +68,10 @@
 
     private IEnumerator bAttack()
     {
-        GameObject bulletClone = ObjectPooler.SharedInstance.GetPooledObject(player.currentSet.setLevels[player.playerLevel - 1].basicAttack.prefabPoolIndex);
-        bulletClone.SetActive(true);
-
-        bulletClone.transform.position = controller.aimOrb.transform.position;
         // Atan2(x, y) in degrees, negated, turns the projectile so its local up axis points along
         // orbDirection; a direction of (1, 0) gives -90.
-        bulletClone.transform.rotation = Quaternion.Euler(0, 0, Mathf.Atan2(controller.orbDirection.x, controller.orbDirection.y) / Mathf.PI * -180);
+        float angle = Mathf.Atan2(controller.orbDirection.x, controller.orbDirection.y) / Mathf.PI * -180;
+        GameObject bulletClone = SpawnPooledBullet(player.currentSet.setLevels[LevelIndex].basicAttack.prefabPoolIndex, controller.aimOrb.transform.position, Quaternion.Euler(0, 0, angle));
         bulletClone.transform.parent = null;
 
         controller.aimOrb.GetComponentInChildren<Animator>().Play(orbAttackClip);
@@ -90,7 +88,18 @@
         stats.speed = tempSpeed;
 
         // Subtracting the 0.2 seconds already waited makes the whole lockout equal to rateOfFire.
-        yield return new WaitForSeconds(player.currentSet.setLevels[player.playerLevel - 1].basicAttack.rateOfFire - 0.2f);
+        // Read after the waits so a level change during the lockout still applies.
+        yield return new WaitForSeconds(player.currentSet.setLevels[LevelIndex].basicAttack.rateOfFire - 0.2f);
         canAttack = true;
     }
+
+    // Takes a projectile from the shared pool, activates it, then places and turns it.
+    private GameObject SpawnPooledBullet(int poolIndex, Vector3 position, Quaternion rotation)
+    {
+        GameObject bulletClone = ObjectPooler.SharedInstance.GetPooledObject(poolIndex);
+        bulletClone.SetActive(true);
+        bulletClone.transform.position = position;
+        bulletClone.transform.rotation = rotation;
+        return bulletClone;
+    }
 }
